When entities are unassigned and come back into the workbook, the handler refreshes state and header but never highlights the current selection, unlike after a move. Entities still selected should appear highlighted in the tree once they return, so users don't lose track of them.

After a move, TakeoffEventManager_OnEntityMoved raises WorkbookProcessor.Instance.IsUpdating, passes selectionSet.SelectedEntity to UpdateProvider.UpdateSelection with true, lowers the flag and refreshes the header. The unassign handler ends differently: it calls EntityStateModified for the collected parents and goes straight to UpdateWorkbookHeader. Nothing at that point tells the provider which rows are selected. The returning entities are probably added as fresh rows, and unassigning probably raises no selection event of its own, so a selected entity would come back without its highlight.

The move handler already holds the behaviour I want, so I lift its highlighting part into a private method, HighlightSelection, and call it from both handlers. Copying the block would leave two versions of the flag handling to keep in step. Calling UpdateSelection with the unassigned entities themselves would be wrong, because it would highlight rows the user never selected; the selection set is the right source. In the unassign handler the call belongs after EntityStateModified, so the parent refresh cannot undo it, and before the header refresh, which matches the order used for a move.

Take an entity A that is selected while it is unassigned. Under the present lines its parents get EntityStateModified, the header is refreshed, and UpdateSelection is not called there. Under the new lines UpdateSelection receives the set's SelectedEntity with true between those two steps. For a move of A the sequence of calls is the same as before. If the selection set is null, the flag goes up and down and no highlight is requested, as a move does today.

The flag ends at false whatever it was on entry, which the move handler already does and unassigning now does too. DetailViewProcessor and SummaryViewProcessor both construct this receiver with themselves, so both views gain the highlight without changing. A test should pin that unassigning a selected entity calls UpdateSelection after the state refresh and before the header, that IsUpdating is true during that call and false afterwards, and that a move still makes its calls in the same order.

@@ -91,20 +91,28 @@
             mBaseProcessor.UpdateProvider.EntityMoved(e.MovedEntities, e.NewParent);
             // The old parents lost what moved, so their sums are shown anew.
             mBaseProcessor.UpdateProvider.EntityUpdate(e.OldParent.Values, false);
+            HighlightSelection();
+
+            // The header is refreshed after the flag is cleared.
+            mBaseProcessor.UpdateWorkbookHeader();
+        }
+
+        /// <summary>
+        /// Highlights the rows of the currently selected entities again
+        /// </summary>
+        private void HighlightSelection()
+        {
             // The flag is raised before re-highlighting, so any selection event fired meanwhile is
             // ignored by SelectionSet_SelectionChanged.
             WorkbookProcessor.Instance.IsUpdating = true;
-            // TakeoffCore is read without a null check; this handler only runs if InitEvents found
-            // a core and subscribed it.
+            // TakeoffCore is read without a null check; the calling handlers only run if InitEvents
+            // found a core and subscribed them.
             ITakeoffSelectionSet selectionSet = CommonInterfacesProvider.Instance.TakeoffCore.SelectionSet;
             if (selectionSet != null)
                 //subitem selection is preserved. highlight selected rows in the master tree
                 mBaseProcessor.UpdateProvider.UpdateSelection(selectionSet.SelectedEntity, true);
 
             WorkbookProcessor.Instance.IsUpdating = false;
-
-            // The header is refreshed after the flag is cleared.
-            mBaseProcessor.UpdateWorkbookHeader();
         }
 
         protected virtual void TakeoffEventManager_OnModifyComponent(object sender, ModifyComponentEventArgs e)
@@ -243,6 +251,8 @@
                     }
                 }
                 mBaseProcessor.UpdateProvider.EntityStateModified(changedEntities);
+                // Unassigned entities that are still selected are highlighted on their return.
+                HighlightSelection();
                 mBaseProcessor.UpdateWorkbookHeader();
             }
         }
